Loading tasks from a master is left to callers of the command execution service: they set the loading flag, fetch, pass on the contacts and clear the flag. If a fetch fails, the flag can stay set, and if the master changes midway, its old tasks can still be applied. Let the service run a whole load itself, one at a time, always ending the loading state and dropping results from a changed master. Callers should learn whether contacts were updated; existing members must keep working.

Today the interface offers the pieces of a master task load but not the load itself. UpdateTaskImpactContacts takes a finished list, MasterTasksLoading is a plain settable flag, and MasterConnectionStateChanged announces changes of the master. Nothing ties the three together, so the order in which they are used is a convention each caller has to know. LoadTasksCommand, for instance, receives the service in Execute and calls UpdateTaskImpactContacts with its tasks directly.

Two things go wrong with that. The flag is only as reliable as the caller: if the fetch throws between setting it to true and setting it back, it stays true, and anything reading it believes a load is still running. The other is staleness. UpdateTaskImpactContacts receives only a list of MasterTaskImpactInfo, with no argument saying which connection the list was requested under. If the user moves from one master to another while the fetch is pending, the late list is handed over like any other.

I want one operation, LoadMasterTasks, that takes the fetch as a delegate and owns everything around it. It returns false at once if MasterTasksLoading is already true. Otherwise it raises the flag, listens to MasterConnectionStateChanged, awaits the delegate, and calls UpdateTaskImpactContacts only if no change was announced meanwhile. A finally block removes the handler and clears the flag, and an exception from the fetch still reaches the caller. The delegate keeps the service ignorant of how tasks are requested, which is the caller's knowledge today.

I write it as a default interface method because it needs nothing beyond members the interface already declares. An abstract member would force every implementation to change, and CommandExecutionService is registered as one. The price is that the method is reachable only through the interface type, which is fine for commands, since they are given ICommandExecutionService. The other option is to have UpdateTaskImpactContacts clear the flag itself, but that does nothing for a fetch that throws before reaching it, and it would alter a method LoadTasksCommand already relies on.

Take a fetch that throws a TimeoutException. With the present members, a caller that sets MasterTasksLoading to true and has no finally of its own leaves it at true; through LoadMasterTasks the same exception comes out, but the flag reads false afterwards. Now take a fetch that returns two tasks after MasterConnectionStateChanged has fired. Passed to UpdateTaskImpactContacts by hand, both tasks go in; through LoadMasterTasks neither does, and the result is false.

Some edges deserve care. A load requested for the new master while the old one is pending is refused, so that caller has to ask again once the flag is clear. I considered repeating the fetch automatically, but the change may be a plain disconnect, and then a second fetch would probably just fail. Any raise of the event counts as a change, even one for the same master, because I would rather drop a good list than apply a wrong one. ConnectCommand and DisconnectCommand go through the CallConnectedToMasterEvent and CallDisconnectedFromMasterEvent methods, which probably raise this event; that should be checked in the implementation. A caller that sets the flag by hand before calling LoadMasterTasks would lock itself out, so the comment on MasterTasksLoading has to say so.

The header comment also needs to mention the new route, since it names UpdateTaskImpactContacts as the only way in. Tests with a small fake service should pin down four cases: a normal load updates once and returns true; a throwing fetch rethrows and leaves the flag false; a connection change during the fetch skips the update; and a second call during a pending load returns false without invoking its delegate. Each finished load should also leave no handler on the event.

@@ -3,8 +3,9 @@
  * connection to a master, and holds the managers and services commands rely on. Managers, the
  * contact searching service and activity-server event handlers are passed in through setter
  * methods rather than a constructor, so an implementation receives them after it is created.
- * Connection changes are reported through the two events, and task-impact contact data flows in
- * through UpdateTaskImpactContacts.
+ * Connection changes are reported through the two events. Task-impact contact data flows in
+ * through UpdateTaskImpactContacts, either directly or by way of LoadMasterTasks, which runs a
+ * whole load and is implemented here on top of the other members.
  */
 using Runner.ActivitiesCommunication;
 using Runner.Core.Arguments;
@@ -33,6 +34,37 @@
 	/// </summary>
 	bool TryAnalyzeMessage(string message, MessageSenderType sender, IContact targetContact, out IChatCommand command);
 	void UpdateTaskImpactContacts(List<MasterTaskImpactInfo> masterTaskImpactInfos);
+	/// <summary>
+	/// Runs one load of master tasks and passes the result to UpdateTaskImpactContacts.
+	/// The load is refused while another one is running, and its result is dropped if the master
+	/// connection changes before it arrives. Exceptions of loadTasks reach the caller.
+	/// </summary>
+	/// <returns>True only if the contacts were updated.</returns>
+	async Task<bool> LoadMasterTasks(Func<Task<List<MasterTaskImpactInfo>>> loadTasks)
+	{
+		if (MasterTasksLoading)
+			return false;
+
+		bool masterChanged = false;
+		EventHandler<CustomContactEnvironmentData> onMasterChanged = (_, _) => masterChanged = true;
+
+		MasterTasksLoading = true;
+		MasterConnectionStateChanged += onMasterChanged;
+		try
+		{
+			List<MasterTaskImpactInfo> tasks = await loadTasks();
+			if (masterChanged)
+				return false;
+
+			UpdateTaskImpactContacts(tasks);
+			return true;
+		}
+		finally
+		{
+			MasterConnectionStateChanged -= onMasterChanged;
+			MasterTasksLoading = false;
+		}
+	}
 	void SetManagers(MessagesManager messagesManager, RobotManager robotManager, MasterTaskImpactContactManager masterManager);
 	void SetServices(ContactSearchingService contactSearchingService);
 	void SetActivityServerEventHandlers(EventHandler<CommunicatorMessage> receivedMessage, EventHandler<CommunicatorMessage> answerMessage, EventHandler<bool> robotStopOrException);
@@ -47,6 +79,9 @@
 	/// </summary>
 	void CreateServiceCommands(ReactiveCommand<List<MasterTaskImpactInfo>, Unit> updateTaskImpactContactsReactiveCommand);
 
+	/// <summary>
+	/// Raising this during LoadMasterTasks makes the running load drop its result.
+	/// </summary>
 	event EventHandler<CustomContactEnvironmentData> MasterConnectionStateChanged;
 	event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
@@ -55,6 +90,8 @@
 	InnerManagers Managers { get; }
 	/// <summary>
 	/// Settable flag that callers can read or set while master tasks are loading.
+	/// LoadMasterTasks sets and clears it itself and refuses to start while it is true, so do not
+	/// set it before calling that method.
 	/// </summary>
 	bool MasterTasksLoading { get; set; }
 }
